The converter always produces a 128x128 BMP. The size is hard-coded where the bitmap is redrawn. Anyone who wants smaller icons or larger previews from the same .xpr textures has to resize the file again afterwards, which costs a second lossy pass.

The final BMP size should be settable when the converter is created, with width and height chosen independently. Leaving it unset must keep today's 128x128 result, so the existing GUI call behaves exactly as now. A width or height below one pixel should be refused up front, before the working directory is touched.

Today the output size is fixed in one spot. ResizeBitmap allocates a Bitmap of 128 by 128 pixels in Format24bppRgb and then draws the loaded image into the rectangle 0, 0, 128, 128. Both the DDS branch and the XPR0 branch of Convert end by calling ResizeBitmap on filename + ".bmp", so every converted texture ends up 128x128. The class summary and the ResizeBitmap summary both state that size as a fact. Nothing a caller can pass changes it. The GUI builds a Freeimage from checkenvos.bindir and calls Convert with the ISO file name and the working directory, and neither argument carries a size.

The 128 in ResizeBitmap has nothing to do with the 128 written into the synthetic DDS header in the XPR0 branch. That header gives FreeImage the layout of the DXT1 block data: height and width 128, and a linear size of 8192, which equals 128*128/2. Changing those numbers would make FreeImage decode the same 8192 bytes into a different layout and produce garbage. So the header stays as it is. The knob belongs on the final redraw, which already scales whatever FreeImage produced.

I make the size a property of the converter instance. It is not a parameter of Convert, because the constructor is where the instance is configured. A caller that wants 64x64 icons for a whole batch sets the size once. The class gets two private fields, thumbWidth and thumbHeight, both initialised to 128. The one-argument constructor does not touch them, so new Freeimage(checkenvos.bindir) followed by Convert gives exactly what it gives now. The GUI keeps compiling and keeps getting 128x128 files.

There are two ways to set a size. The first is a constructor overload taking bindir, width and height. The second is a pair of public properties, ThumbnailWidth and ThumbnailHeight, so an existing instance can be reconfigured between conversions. Width and height are separate because the DDS branch passes through whatever FreeImage loads. Such a texture need not be square, and a caller may want a non-square preview.

Validation goes in one private static helper, CheckSize. It throws ArgumentOutOfRangeException, with the parameter name and the offending value, when the size is below 1. Both property setters and the new constructor use it. Order matters in the constructor. The existing constructor's only job is Directory.SetCurrentDirectory(bindir), which changes the process-wide current directory. I do not want a bad size to fail after that has happened and leave the process sitting in bindir. So the new constructor does not chain to the old one with : this(bindir). It validates both sizes first and only then sets the current directory itself. The old constructor is untouched.

Why throw here instead of letting ResizeBitmap cope? ResizeBitmap wraps everything in a catch-all that prints "Error Resizing BMP!" and returns. A zero or negative size would reach new Bitmap, raise an ArgumentException inside that try, and be swallowed. The unresized BMP would be left in place, and the caller would have no idea the setting was ignored. Rejecting the value where it is set makes the mistake visible. Sizes that are valid but huge can still fail inside the Bitmap constructor and end up in that same catch. That matches how every other resize failure is handled today, and I leave that behaviour alone.

Inside ResizeBitmap, the change is small. The Bitmap is created with thumbWidth and thumbHeight, and DrawImage targets the rectangle 0, 0, thumbWidth, thumbHeight. The pixel format stays Format24bppRgb. The temporary file stays filename + "1.bmp", and the original is still deleted and replaced the same way. The inline comment that says "resize the bmp to 128x128" becomes a comment about the configured size.

Now an example in the XPR0 branch. Take a typical input where XPR0_Headersize points at 8192 bytes of DXT1 data. FreeImage decodes the generated .dds into a 128x128 BMP. With the default settings, ResizeBitmap draws that into a 128x128 bitmap, just as it does now, and the final file is 128x128. If the converter was created as new Freeimage(bindir, 64, 64), the same input is drawn into a 64x64 bitmap, and the saved filename.bmp is 64x64. If it was created with width 0, the constructor throws ArgumentOutOfRangeException naming "width", and the current directory is never changed.

In the DDS branch, the loaded image can be any size FreeImage reports. A 256x256 DDS texture is scaled down to 128x128 by default today. With ThumbnailWidth 200 and ThumbnailHeight 100, it is stretched into 200x100. I apply no aspect-ratio correction. The present code already stretches any source into a fixed rectangle, and keeping that behaviour means the option changes only the target rectangle.

Comments that would become false need updating. The class summary's "128x128 BMP" becomes "a BMP of a configurable size (128x128 by default)". The ResizeBitmap summary now describes a bitmap of ThumbnailWidth by ThumbnailHeight. The Convert summary gains a note that the remaining filename.bmp has the configured size. Next to the DDS header constants I add one sentence saying the final BMP size is set later by ResizeBitmap. A reader should not mistake those 128s for the output size.

Tests should pin down three things. First, the one-argument constructor still yields a 128x128 BMP, for both a DDS-prefixed and an XPR0-prefixed input. Second, the three-argument constructor and the property setters produce BMPs of exactly the requested width and height, including a non-square case. Third, a width or height of 0 or -1 throws ArgumentOutOfRangeException from both the constructor and the setters. For the constructor case, the test should also check that Directory.GetCurrentDirectory() is unchanged after the throw. Changing the properties between two Convert calls on one instance should affect only the second result.

@@ -7,11 +7,16 @@
 namespace Welsano.Xiso
 {
     /// <summary>
-    /// Turns a downloaded .xpr texture into a 128x128 BMP with FreeImage. File names are resolved
-    /// against the current directory, which the constructor sets.
+    /// Turns a downloaded .xpr texture into a BMP of a configurable size (128x128 by default)
+    /// with FreeImage. File names are resolved against the current directory, which the
+    /// constructor sets.
     /// </summary>
     public class Freeimage
     {
+        // Size of the finished BMP. Both default to the historical 128x128.
+        private int thumbWidth = 128;
+        private int thumbHeight = 128;
+
         /// <summary>
         /// Changes the process-wide current directory. Convert restores olddir only at the end of
         /// the XPR0 branch.
@@ -22,10 +27,52 @@
 			Directory.SetCurrentDirectory(bindir);
 
         }
+
+        /// <summary>
+        /// Same as Freeimage(bindir), but the finished BMP is width x height pixels instead of
+        /// 128x128. The sizes are checked before the current directory is changed, so a bad
+        /// size leaves the process where it was.
+        /// </summary>
+        public Freeimage(string bindir, int width, int height)
+        {
+			thumbWidth = CheckSize(width, "width");
+			thumbHeight = CheckSize(height, "height");
+
+			//Change to the alternative file archives
+			Directory.SetCurrentDirectory(bindir);
+        }
+
+        /// <summary>
+        /// Width in pixels of the BMP that Convert leaves behind. Defaults to 128.
+        /// </summary>
+        public int ThumbnailWidth
+        {
+            get { return thumbWidth; }
+            set { thumbWidth = CheckSize(value, "ThumbnailWidth"); }
+        }
+
+        /// <summary>
+        /// Height in pixels of the BMP that Convert leaves behind. Defaults to 128.
+        /// </summary>
+        public int ThumbnailHeight
+        {
+            get { return thumbHeight; }
+            set { thumbHeight = CheckSize(value, "ThumbnailHeight"); }
+        }
+
+        /// <summary>
+        /// Rejects sizes below one pixel, which the resize step would otherwise swallow silently.
+        /// </summary>
+        private static int CheckSize(int size, string name)
+        {
+			if (size < 1)
+				throw new ArgumentOutOfRangeException(name, size, "Thumbnail size must be at least one pixel.");
+			return size;
+        }
 		
 		/// <summary>
-		/// filename has no extension. The method reads filename.xpr, leaves filename.bmp, and
-		/// deletes the .xpr and the temporary .dds.
+		/// filename has no extension. The method reads filename.xpr, leaves filename.bmp scaled to
+		/// ThumbnailWidth x ThumbnailHeight, and deletes the .xpr and the temporary .dds.
 		/// </summary>
 		public void Convert(string filename, string olddir)
 		{
@@ -149,6 +196,7 @@
 				ddsis.Write((UInt32)0x81007);
 				// Height and width are fixed at 128 regardless of btTextureWidth and
 				// btTextureHeight. For DXT1, 16 pixels take 8 bytes, so 128*128/2 = 8192.
+				// This only describes the block data; the final BMP size is set later by ResizeBitmap.
 				ddsis.Write((UInt32)128);
 				ddsis.Write((UInt32)128);
 				ddsis.Write((UInt32)8192);
@@ -212,20 +260,20 @@
 		}
         
         /// <summary>
-        /// Draws the image into a new 24bpp 128x128 bitmap, saves it as filename+"1.bmp", then
-        /// replaces the original. Any failure is printed and swallowed, so callers cannot tell
-        /// whether the resize happened.
+        /// Draws the image into a new 24bpp bitmap of ThumbnailWidth x ThumbnailHeight, saves it
+        /// as filename+"1.bmp", then replaces the original. Any failure is printed and swallowed,
+        /// so callers cannot tell whether the resize happened.
         /// </summary>
         private void ResizeBitmap(string filename)
         {
 			try 
 			{
-            	//resize the bmp to 128x128
+            	//resize the bmp to the configured thumbnail size
 			Image imgBefore = Image.FromFile(filename);	
-            Image imgAfter = new Bitmap(128, 128, System.Drawing.Imaging.PixelFormat.Format24bppRgb);  
+            Image imgAfter = new Bitmap(thumbWidth, thumbHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);  
         
 	            using (Graphics g = Graphics.FromImage(imgAfter))  
-                   g.DrawImage(imgBefore, 0, 0, 128, 128);  
+                   g.DrawImage(imgBefore, 0, 0, thumbWidth, thumbHeight);  
         
                 imgAfter.Save(filename + "1.bmp", System.Drawing.Imaging.ImageFormat.Bmp);  
                 imgAfter.Dispose();
